When the hardware GPU scheduling support check fails partway, the refusal reason can be wrong. If at least one adapter is listed, none is supported and a failure is recorded, the user is told flatly that no graphics adapter reports support, and the failure is not mentioned. That turns "we could not tell" into "your hardware cannot do this". The reason should say that the check was incomplete and include the recorded failure. The tweak must still be refused, and the other outcomes and their texts must stay the same. The HAGS test entry point should also accept a reason callback that returns null.

The mapping from a capability snapshot to a refusal reason has three outcomes today. A supported adapter gives null, meaning the tweak may be offered. A recorded failure with an empty adapter list gives a text that quotes the failure. Everything else gives the flat statement that no graphics adapter reports support. The problem is what "everything else" contains: it covers both a finished check that found no support and a check that broke after listing something.

The cause is the second half of the condition, `capability.Adapters.Count <= 0`. It makes the failure count only when nothing at all was listed. As soon as one adapter is in the list, `capability.Failure` is ignored and its content is lost. The comment above the condition even describes this fall-through as the expected result, so it reads as a deliberate simplification. The resulting sentence still claims more than the snapshot supports.

Take a snapshot with one unsupported adapter and a failure that prints as "access denied". Under the present lines `AnySupported` is false, the failure is not null, but the count is 1, so the condition fails and the user reads "No graphics adapter reports hardware-accelerated GPU scheduling support (WDDM 2.7 driver and GPU required)." Under the new lines the same snapshot gives "The listed graphics adapter does not report hardware-accelerated GPU scheduling support (WDDM 2.7 driver and GPU required), but the support check did not finish (access denied), so support cannot be ruled out; nothing will be changed."

The simplest repair would be to drop the count test and use the read-failure text for every failure. I decide against it, because that text says support "could not be read", which is untrue when one or more adapters were listed without support. It would swap one overstatement for another. A laptop with two GPUs is the natural case: knowing that one listed adapter lacks support and that the check then stopped is more useful than either extreme.

I also rule out offering the tweak when the check is incomplete. The comment above `Hags` says it is offered only when an adapter reports hardware scheduling support, and an unfinished check is not such a report. So the partial case stays a refusal and only its explanation changes. In the other direction, a supported adapter still wins over a recorded failure, since one positive report is all the offer needs.

I reorder the branches so that the question of whether the check finished comes first. With no failure recorded, the flat statement is justified and keeps its exact wording, including when the list is empty. With a failure and an empty list, the existing read-failure text is returned unchanged. What remains is a failure with at least one listed adapter, and it gets its own sentence. The count picks between a singular form and one that names the number, so two listed adapters give "None of the 2 listed graphics adapters reports".

I choose the word "listed" with care. Depending on how the reader fills the snapshot, the adapter whose query failed is possibly in the list itself, and this still has to be checked in the reader. Saying that the listed adapters "could be read" would then be wrong. Saying that they do not report support, and that support cannot be ruled out, holds in both cases. The requirement in parentheses now appears in two messages, so I keep it in one private constant to stop the two from drifting apart.

The test entry point needs a small adjustment for the same purpose. `HagsForTesting` asks for a `Func<string>`, while the mapping returns `string?`, so a lambda that feeds a snapshot through the mapping into the built tweak draws a nullability warning. Widening the parameter to `Func<string?>` removes that mismatch. It is an annotation only: a callback that always returns text is still accepted, and the null check on the delegate itself stays. The summary above it contrasts the plain delegate with production, so it has to be rewritten too.

For callers, the parameterless `Hags()` factory keeps its signature, and the catalog's privacy list, which calls it without arguments, is unaffected. The one visible difference is the reason text in the partial case. A test that pins the flat message for a failure plus an unsupported adapter would have to change, and I should look for one, because the present comment names exactly that example.

Tests should pin all the branches by exact text: a supported adapter with a failure gives null; no failure with one unsupported adapter gives the flat sentence; no failure with an empty list gives the same sentence; a failure with an empty list gives the read-failure text. The new cases are a failure with one and with two unsupported adapters, checking the singular and plural wording and that the failure is quoted. One further test can pass the mapping through `HagsForTesting` to confirm that the partial case still refuses the write.

@@ -69,6 +69,10 @@
     private const string DeviceGuard = @"SYSTEM\CurrentControlSet\Control\DeviceGuard";
     private const string PolicyDeviceGuard = @"SOFTWARE\Policies\Microsoft\Windows\DeviceGuard";
     private const string ScmBundleEvidence = "Each present Win32 member must be the exact declared Win32 service with Start 2..4; the Native family-qualified SCM startup transport (ChangeServiceConfig with readback) is its only writer, with durable per-service originals and owned Restore. Declared per-user template members use the qualified template Registry Start route. An absent member or a Registry residue the SCM does not register is recorded and skipped; an undeclared template, driver, per-session instance or unknown member refuses the whole bundle.";
+    /// <summary>
+    /// Shared by the HAGS refusal reasons that name what an adapter needs for support.
+    /// </summary>
+    private const string HagsRequirementText = "(WDDM 2.7 driver and GPU required)";
     internal const string MenuShowDelayId = "molds.basic.remove-menu-delay";
     internal const string MenuShowDelayKeyPath = @"Control Panel\Desktop";
     internal const string MenuShowDelayValueName = "MenuShowDelay";
@@ -467,7 +471,8 @@
     }
 
     // HAGS: HKLM GraphicsDrivers\HwSchMode exact DWORD 2, offered only when an adapter reports
-    // hardware scheduling support. Effect follows a restart.
+    // hardware scheduling support. A support check that did not finish is refused as incomplete,
+    // not as missing support. Effect follows a restart.
     internal static Molds.Core.Contracts.ITweak Hags() =>
         CreateHags(
             new LocalMachineRegistryPreferenceGroupStore(
@@ -477,14 +482,15 @@
             HagsUnsupportedReason);
 
     /// <summary>
-    /// Test entry point for HAGS. The unsupported reason here is a plain Func&lt;string&gt;, while
-    /// production passes the capability-reading overload.
+    /// Test entry point for HAGS. The unsupported reason may return null, as it does in production
+    /// when an adapter has support, so a test can run the capability mapping through the built
+    /// tweak.
     /// </summary>
     internal static Molds.Core.Contracts.ITweak HagsForTesting(
         System.Func<LocalMachineRegistryPreferenceState> capture,
         System.Action<string, string, RegistryValueSnapshot> writeValue,
         System.Action<string> removeEmptyKey,
-        System.Func<string> unsupportedReason)
+        System.Func<string?> unsupportedReason)
     {
         System.ArgumentNullException.ThrowIfNull(capture);
         System.ArgumentNullException.ThrowIfNull(writeValue);
@@ -504,7 +510,8 @@
 
     /// <summary>
     /// Maps a capability snapshot to a refusal reason, or to null when the tweak may be offered.
-    /// Any supported adapter wins even if a failure was also recorded.
+    /// Any supported adapter wins even if a failure was also recorded. Without one, a recorded
+    /// failure always appears in the reason, because an unfinished check cannot rule support out.
     /// </summary>
     internal static string? HagsUnsupportedReason(HardwareSchedulingCapability capability)
     {
@@ -513,15 +520,25 @@
             return null;
         }
 
-        // The read-failure text is used only when a failure exists and no adapter was listed.
-        // Example: a failure plus one unsupported adapter falls through to the generic message
-        // below.
-        if (capability.Failure is not null && capability.Adapters.Count <= 0)
+        // Only a check that finished can state that no adapter has support.
+        if (capability.Failure is null)
+        {
+            return $"No graphics adapter reports hardware-accelerated GPU scheduling support {HagsRequirementText}.";
+        }
+
+        // The check failed before any adapter was listed, so nothing is known about support.
+        int listedAdapters = capability.Adapters.Count;
+        if (listedAdapters <= 0)
         {
             return $"Hardware-accelerated GPU scheduling support could not be read ({capability.Failure}); nothing will be changed.";
         }
 
-        return "No graphics adapter reports hardware-accelerated GPU scheduling support (WDDM 2.7 driver and GPU required).";
+        // The check failed after listing adapters without support. Example: a failure plus one
+        // unsupported adapter names that adapter's result and the failure together.
+        string listedResult = listedAdapters == 1
+            ? "The listed graphics adapter does not report"
+            : $"None of the {listedAdapters} listed graphics adapters reports";
+        return $"{listedResult} hardware-accelerated GPU scheduling support {HagsRequirementText}, but the support check did not finish ({capability.Failure}), so support cannot be ruled out; nothing will be changed.";
     }
 
     /// <summary>
